The view cache never shrinks during play. Every view handed to Release goes back to the idle pool, so the pool holds as many views as were ever open at once, until ReleaseCache destroys everything. A brief burst of web views costs memory for the rest of the session.

Let callers bound the pool with a settable ViewCache.IdleLimit, enforced when it is set and on every release, and cut it back on demand with ViewCache.TrimIdle(keep), which returns how many views it destroyed. The longest-idle views go first. Without a limit, nothing changes for existing callers.

Release does three things with an attached view: it calls webView.Release(releasecore), appends the view to idleViews, and drops its id from attachedViews. Nothing on that path looks at how many idle views there already are, and the value of releasecore makes no difference to where the view ends up. The only place that destroys the GameObjects is ReleaseCache, and that is all or nothing, because it also tears down the views still in use. So there is no way to give back the surplus while some views stay open.

The cost follows the peak, not the current use. Say five views are open at once and all five are then released. Today idleViews holds five entries afterwards, and since Get reuses the oldest idle view before creating one, a caller that opens a single view at a time from then on still leaves four sitting there. With IdleLimit set to 2, the first two releases fill the pool, and each of the next three appends its view and destroys the one at the front. The pool ends with the two most recently released views.

I want both a standing limit and a one-off trim, because they answer different needs. A limit suits a program that knows how many spare views are worth keeping. A trim suits a moment such as a scene change or a low-memory warning, when the pool should drop to some size once without altering the rule afterwards. Both come down to one loop: while the pool is larger than keep, take the front view and destroy it. The IdleLimit setter and Release simply call TrimIdle with the limit, so there is a single eviction rule.

The default has to be no limit. SymeVanContent takes its view from Get and hands it back through Release with its own releasecore value, and I do not want that path to begin destroying objects because I picked a number on its behalf. Starting idleLimit at int.MaxValue means the loop condition is never true after a release, so the pool behaves as it does now until somebody chooses otherwise. Picking a small default such as 2 would be tempting, but the right figure depends on how heavy the pages are, and that is the caller's knowledge.

Evicting from the front matches the order the list already has. Release appends, so index 0 is the view that has been idle longest. It also has a useful consequence for whoever just called Release: their view is the newest entry, so with any limit of 1 or more it survives that call. Only a limit of 0 destroys it on the spot. A caller that keeps using its reference after releasing would be surprised there, so whether SymeVanContent does so still has to be checked before anyone sets 0. I state the rule in a comment beside the call.

The alternative the code suggests is to decide on releasecore: destroy the view when it is true and pool it when it is false. I reject that because callers that pass true today still get their view pooled, and that would change underneath them. It would not bound the pool for callers that pass false either. The flag says what WebView.Release should do, and the pool size is a separate question.

ReleaseCache already has the right teardown for one view: Release(true), then DestroyImmediate on its gameObject. It is written out twice, once per collection, and eviction would make a third copy. I move the pair into a private DestroyView and keep the comment on DestroyImmediate with it. Clearing the idle half then becomes TrimIdle(0), which visits the views in the same front-to-back order as the present index loop and leaves the list empty, so the separate idleViews.Clear() has nothing left to do. An evicted view receives a second Release call after the one made when it was returned, but that is exactly what ReleaseCache does to idle views today.

Two details need care. A negative argument would make the loop condition true for an empty list and reading idleViews[0] would throw, so both the setter and TrimIdle clamp to 0; IdleLimit = -3 reads back as 0. The other is the order inside the loop: I take the view out of the list before tearing it down. If its GameObject has already been destroyed elsewhere, the teardown probably throws, and a view left at the front would then make every later trim fail on the same entry. In Release, the trim comes after the id has left attachedViews, so such a failure cannot leave the released view in both collections.

Tests should pin the default first: release several views with no limit set, and TrimIdle(0) must return that same number. With five idle views, TrimIdle(2) should return 3 and leave the two released last, and a second TrimIdle(2) should return 0. Setting IdleLimit to 1 with three idle views should destroy two immediately. Attached views must survive every trim and still be found through GetAttatchedView.

ReleaseCache should keep emptying both collections, and it leaves IdleLimit alone, since the limit is a setting and not cached content. WelneVia calls ReleaseCache, so a limit chosen once still holds if views are created again afterwards. The summary at the top of the file says that Release moves the view back to idle and stops there, which is no longer the full story, so I bring that text and the comment inside Release into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Pools WebView objects in two static collections. Get reuses the oldest idle view, or creates one
  * through WelneVia, and files it under its ViewId as attached. Release passes releasecore to the
- * view and moves it back to idle. ReleaseCache releases and destroys every view in both
+ * view and moves it back to idle, then destroys the oldest idle views beyond IdleLimit. TrimIdle
+ * cuts the idle views back on request. ReleaseCache releases and destroys every view in both
  * collections.
  */
 using System.Collections.Generic;
@@ -15,29 +16,36 @@
         private static List<WebView> idleViews = new List<WebView>();
         //缓存使用的view，正在使用中的view
         private static Dictionary<int, WebView> attachedViews = new Dictionary<int, WebView>();
+        //空闲view的数量上限，默认不限制
+        private static int idleLimit = int.MaxValue;
+
+        /// <summary>
+        /// 空闲view的数量上限，超出时销毁最早空闲的view
+        /// </summary>
+        public static int IdleLimit
+        {
+            get { return idleLimit; }
+            set
+            {
+                // Zero or less keeps no idle view at all.
+                idleLimit = Mathf.Max(0, value);
+                TrimIdle(idleLimit);
+            }
+        }
 
         /// <summary>
         /// 释放所有的View
         /// </summary>
         public static void ReleaseCache()
         {
-            for (int i = 0; i < idleViews.Count; i++)
-            {
-                WebView view = idleViews[i];
-                view.Release(true);
-                // DestroyImmediate removes the GameObject at once, so no view object is left after
-                // the cache is cleared.
-                GameObject.DestroyImmediate(view.gameObject);
-            }
+            TrimIdle(0);
 
             var enumerator = attachedViews.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                enumerator.Current.Value.Release(true);
-                GameObject.DestroyImmediate(enumerator.Current.Value.gameObject);
+                DestroyView(enumerator.Current.Value);
             }
 
-            idleViews.Clear();
             attachedViews.Clear();
         }
 
@@ -60,6 +68,32 @@
             return webView;
         }
 
+        /// <summary>
+        /// 销毁最早空闲的view，最多保留keep个，返回销毁的数量
+        /// </summary>
+        public static int TrimIdle(int keep)
+        {
+            keep = Mathf.Max(0, keep);
+            int destroyed = 0;
+            while (idleViews.Count > keep)
+            {
+                WebView view = idleViews[0];
+                // Taken out first, so a view whose teardown throws is not met again.
+                idleViews.RemoveAt(0);
+                DestroyView(view);
+                destroyed++;
+            }
+            return destroyed;
+        }
+
+        private static void DestroyView(WebView view)
+        {
+            view.Release(true);
+            // DestroyImmediate removes the GameObject at once, so no view object is left after
+            // the view has been dropped from the cache.
+            GameObject.DestroyImmediate(view.gameObject);
+        }
+
         public static WebView GetAttatchedView(int viewID)
         {
             WebView result;
@@ -78,10 +112,12 @@
             {
                 WebView webView = attachedViews[viewID];
                 // releasecore is passed on to WebView.Release. Whatever its value, the view then
-                // goes back to the idle pool.
+                // goes to the end of the idle pool, which is cut back to IdleLimit.
                 webView.Release(releasecore);
                 idleViews.Add(webView);
                 attachedViews.Remove(viewID);
+                // The view just released is the newest, so only a limit of 0 destroys it here.
+                TrimIdle(idleLimit);
             }
         }
     }
